The protocol tests for image server sessions send every scripted answer in a single write, so a frame, status package or connect answer normally reaches the client in one go. A real connection cuts the stream anywhere: inside a header, a blank line or a JPEG body. Nothing here would notice a client that depends on whole reads.

Cover answers that arrive in small pieces for frames, status packages and a server that closes midway. Also check that a cut-off frame is never handed on, and that complete frames before the cut are. Existing cases must keep their checks.

The scripted Peer answers each request with one call, s.Write(answer, 0, answer.Length). On a loopback connection that usually puts the whole answer in the client's receive buffer at once, so a single read on the other side probably finds everything it wants. The tests built on it check which bytes are parsed, but not that the parser copes with bytes turning up late.

That matters because TCP keeps no message boundaries. A client that calls Read once for a body and trusts the buffer, or looks for a blank line inside one chunk only, passes today and breaks on a slower link. I have no sign that the session code does this, and I expect it to pass. The gap is that these tests cannot tell either way.

The case with a promised length of 9 makes a good example. Its text, "ImageResponse\r\nContent-length: 9\r\n\r\nJPEG", is 40 bytes long, and under the present lines it leaves in one write. With a piece size of 3 it leaves in fourteen writes, the last holding one byte. The four bytes of "JPEG" are then cut into "JPE" and "G", which a reader that takes one read for the whole body cannot survive.

Three is a deliberate size. The blank line that ends a header is four bytes, so no three-byte piece can hold it and every blank line in the stream gets cut somewhere. I also want one larger size for the frames test. Fifty bytes lets one piece span what a smaller one cannot, such as the whole blank line that ends one frame together with the start of the next. One-byte pieces would be stricter still, but with a pause between writes they make the tests slow for little extra.

The splitting belongs in Peer rather than in each test. Cutting the answers into more array elements does not work, because Peer waits for a new request before each element, and a client reading one frame sends nothing in the middle of it. So I give Peer a third constructor taking a piece size. The two existing constructors pass Whole, which is int.MaxValue, so every current call still compiles and still sends each answer in one write.

The loop stays simple with that value. It starts at 0, writes the smaller of the piece size and what is left, then steps on by the piece size. With Whole the step lands on int.MaxValue, which is past any answer, so there is exactly one write and no overflow. An empty answer never enters the loop, which keeps the rule that an empty answer writes nothing and leaves its request unanswered.

Separate writes alone do not guarantee separate arrivals. The system may hold small writes back and join them while it waits for an acknowledgement, so I turn on NoDelay for the accepted client and sleep for a millisecond between pieces. The real pause can be longer, perhaps around fifteen milliseconds with a coarse timer. The sizes are chosen so that even then the closing cases should stay well inside their five-second limit. Two pieces can still merge now and then. That makes a run less strict but never makes it fail.

Sending slowly opens a new hazard. The test thread can see the last frame as soon as its body is complete and close the session while Peer still has the trailing blank line to send. The next write then throws an IOException, or an ObjectDisposedException if the test has already disposed the peer. On a background thread nothing catches that, and an unhandled exception there takes the whole test process down. So the sending helper catches those two exceptions and reports that the client is gone, and the thread ends just as it does when a read finds the client closed.

I keep that catch around the writes only. A failed send hides nothing from a test that cuts its answers into pieces, because each of those still waits for its own frame or log message and fails if that never comes. Wrapping the whole conversation would also swallow failures while reading requests, and nothing in this change calls for that.

The frames test is the natural place to start. Both of its rows stay as they are with whole answers, and three more run with pieces: the lowercase header at 3 and at 50, and the uppercase one at 3. The last of these is useful because skipping a frame whose length header is not recognised probably means scanning for blank lines, and the first body holds a blank line of its own. The expected counts of 3 and 1 do not depend on the piece size, since the bytes are the same.

The status test becomes a theory over whole answers and pieces of 3. It also has a weak spot worth closing: its name promises that the frame after the package is read, but today it only waits for got.Count to exceed zero and never looks at the bytes. A parser that took too much or too little of the package could still hand on something. Comparing got with the exact three-byte image settles that, and the check on the joined status text stays.

The closing test needs the most care. At present it never sets a callback, so it shows that the session ends with the EndOfStreamException message but says nothing about a half-received body being passed on as a picture. I set the callback there and expect no frames from the three existing cases. When connect gets no answer I still only start the session, because I cannot assume a failed start returns something usable, and the present code avoids going live in that case too.

I add a fourth kind of ending: one complete frame followed by "ImageRes" and then the close. It must deliver exactly one frame reading "JPEG" and still log the end of the stream. I use a partial header after the good frame because that ending is already covered on its own, so the new case rests on behaviour the test relies on today. The count is read after the log message appears. That assumes frames are handed over before the camera thread reports its end, which is probably so, since a callback on that thread must return before the next header is read.

Three tests now start a session, collect image data under a lock and go live, so that sequence moves into one helper next to the camera factory. The frames test builds its own camera with the name Door, guid g1 and the viewer credentials. The factory should supply the same values, and the assertion on the connect request text, with viewer, pw and g1 in it, would fail if it did not. I leave the HTTP answers for the camera list and the login token whole, because reassembling those is mostly the platform library's work rather than the session's.

@@ -301,9 +301,12 @@
     }
 
     [Theory]
-    [InlineData("Content-length", 3)]
-    [InlineData("Content-Length", 1)]
-    public void ImageServerFramesAreReadByTheirExactLengthHeader(string lengthHeader, int expected)
+    [InlineData("Content-length", 3, Peer.Whole)]
+    [InlineData("Content-Length", 1, Peer.Whole)]
+    [InlineData("Content-length", 3, 3)]
+    [InlineData("Content-Length", 1, 3)]
+    [InlineData("Content-length", 3, 50)]
+    public void ImageServerFramesAreReadByTheirExactLengthHeader(string lengthHeader, int expected, int piece)
     {
         // The first body contains a blank line of its own, so only its length header marks where
         // it ends. The last byte of each body numbers it 1, 2 or 3.
@@ -313,12 +316,10 @@
         // expected 3 keeps all three.
         byte[] frames = Frame(lengthHeader, bodies[0]).Concat(Frame(lengthHeader, bodies[1])).Concat(Frame("Content-length", bodies[2])).ToArray();
         var got = new List<byte[]>();
-        using (var peer = new Peer(Ascii("<?xml version=\"1.0\"?><methodresponse><connected>yes</connected></methodresponse>\r\n\r\n"), frames))
-        {
-            var server = new XProtectServer { Username = "viewer", Password = "pw" };
-            XProtectCamSession session = new XProtectCamera { Name = "Door", Guid = "g1", Host = "127.0.0.1", Port = peer.Port, Parent = server }.StartSession();
-            session.SetCallback(f => { lock (got) got.Add(f.ImageData); });
-            session.StartLive();
+        // In pieces of 3 bytes every blank line is cut, including the one inside the first body.
+        using (var peer = new Peer(false, piece, ConnectReply, frames))
+        {
+            XProtectCamSession session = GoLive(peer, got);
             // The wait ends when the frame whose marker is 3 arrives. It is always the last frame
             // sent.
             Until(() => { lock (got) return got.Count > 0 && got.Last()[2] == 3; });
@@ -445,8 +446,10 @@
         }
     }
 
-    [Fact]
-    public void StatusPackageSetsTheSessionStatusAndTheFrameAfterItIsRead()
+    [Theory]
+    [InlineData(Peer.Whole)]
+    [InlineData(3)]
+    public void StatusPackageSetsTheSessionStatusAndTheFrameAfterItIsRead(int piece)
     {
         // The status package comes before the first frame. Items with value 1 are joined with " /
         // ". Item 3 has no description but shows as Recording, and item 2 with value 0 is left
@@ -454,34 +457,42 @@
         byte[] status = Ascii("<?xml version=\"1.0\"?><livepackage><status><statusitem id=\"1\" value=\"1\" description=\"Live feed started\"/>"
             + "<statusitem id=\"2\" value=\"0\"/><statusitem id=\"3\" value=\"1\"/></status></livepackage>\r\n\r\n");
         var got = new List<byte[]>();
-        using (var peer = new Peer(ConnectReply, status.Concat(Frame("Content-length", new byte[] { 0xFF, 0xD8, 1 })).ToArray()))
-        {
-            XProtectCamSession session = Camera(peer.Port).StartSession();
-            session.SetCallback(f => { lock (got) got.Add(f.ImageData); });
-            session.StartLive();
+        byte[] image = { 0xFF, 0xD8, 1 };
+        using (var peer = new Peer(false, piece, ConnectReply, status.Concat(Frame("Content-length", image)).ToArray()))
+        {
+            XProtectCamSession session = GoLive(peer, got);
             Until(() => { lock (got) return got.Count > 0; });
             session.Close();
             Assert.Equal("Live feed started / Recording", session.SessionStatus);
+            // Reading the package must neither eat into the frame behind it nor leave bytes over
+            // for it.
+            Assert.Equal(new[] { image }, got);
         }
     }
 
     [Theory]
-    [InlineData(null)]
-    [InlineData("ImageRes")]
-    [InlineData("ImageResponse\r\nContent-length: 9\r\n\r\nJPEG")]
-    public void ServerClosingTheConnectionEndsTheSession(string afterLive)
-    {
-        // There are three ways the server can close: with no answer to connect, after part of a
-        // frame header, and partway through a body whose length header promises 9 bytes when only
-        // 4 follow.
+    [InlineData(null, 0, Peer.Whole)]
+    [InlineData("ImageRes", 0, Peer.Whole)]
+    [InlineData("ImageResponse\r\nContent-length: 9\r\n\r\nJPEG", 0, Peer.Whole)]
+    [InlineData("ImageResponse\r\nContent-length: 4\r\n\r\nJPEG\r\n\r\nImageRes", 1, Peer.Whole)]
+    [InlineData("ImageResponse\r\nContent-length: 9\r\n\r\nJPEG", 0, 3)]
+    [InlineData("ImageResponse\r\nContent-length: 4\r\n\r\nJPEG\r\n\r\nImageRes", 1, 3)]
+    public void ServerClosingTheConnectionEndsTheSession(string afterLive, int frames, int piece)
+    {
+        // There are four ways the server can close: with no answer to connect, after part of a
+        // frame header, partway through a body whose length header promises 9 bytes when only
+        // 4 follow, and after one complete frame and part of the next header.
         byte[][] answers = afterLive == null ? new[] { new byte[0] } : new[] { ConnectReply, Ascii(afterLive) };
-        using (var peer = new Peer(true, answers))
+        var got = new List<byte[]>();
+        using (var peer = new Peer(true, piece, answers))
         {
             // Starting the session and going live must return within five seconds rather than hang
             // on the closed connection.
-            Assert.True(Task.Run(() => { XProtectCamSession s = Camera(peer.Port).StartSession(); if (afterLive != null) s.StartLive(); }).Wait(5000));
+            Assert.True(Task.Run(() => { if (afterLive == null) Camera(peer.Port).StartSession(); else GoLive(peer, got); }).Wait(5000));
             // Each case must end the camera thread and log the EndOfStreamException message.
             Until(() => Log.ToString().Contains("Camera Thread Terminated - " + new EndOfStreamException().Message));
+            // Only a complete frame is handed on. The 4 bytes of a body cut short are not.
+            lock (got) Assert.Equal(Enumerable.Repeat(Ascii("JPEG"), frames), got);
         }
     }
 
@@ -527,6 +538,17 @@
         return new XProtectCamera { Name = "Door", Guid = "g1", Host = "127.0.0.1", Port = port, Parent = new XProtectServer { Username = "viewer", Password = "pw" } };
     }
 
+    // Starts a live session on the peer and collects the image data of every frame in got.
+    static XProtectCamSession GoLive(Peer peer, List<byte[]> got)
+    {
+        XProtectCamSession session = Camera(peer.Port).StartSession();
+        // The callback is in place before the live call, so the first frame is collected too. It
+        // may run on another thread, hence the lock.
+        session.SetCallback(f => { lock (got) got.Add(f.ImageData); });
+        session.StartLive();
+        return session;
+    }
+
     static GameObject CameraButton(string label)
     {
         // The list shows each camera as a Text inside a button, so the label's parent is the
@@ -624,7 +646,35 @@
     public Peer(params byte[][] answers) : this(false, answers) { }
 
     /// <summary>With close, the peer closes the connection after its last answer.</summary>
-    public Peer(bool close, params byte[][] answers)
+    public Peer(bool close, params byte[][] answers) : this(close, Whole, answers) { }
+
+    /// <summary>The piece size that sends each answer in a single write.</summary>
+    public const int Whole = int.MaxValue;
+
+    /// <summary>
+    /// Sends one answer in writes of at most piece bytes. False means that the connection was
+    /// closed before all of it was sent.
+    /// </summary>
+    static bool Send(Stream s, byte[] answer, int piece)
+    {
+        try
+        {
+            for (int at = 0; at < answer.Length; at += piece)
+            {
+                // The pause lets the client read one piece before the next one arrives.
+                if (at > 0) Thread.Sleep(1);
+                s.Write(answer, at, Math.Min(piece, answer.Length - at));
+            }
+            return true;
+        }
+        // A test may close its session, or dispose the peer, once it has the bytes it waits for.
+        // Left uncaught on this thread, the failed write would end the whole test process.
+        catch (IOException) { return false; }
+        catch (ObjectDisposedException) { return false; }
+    }
+
+    /// <summary>With a piece size, each answer arrives cut into pieces of that many bytes.</summary>
+    public Peer(bool close, int piece, params byte[][] answers)
     {
         listener.Start();
         // The peer serves exactly one accepted connection. As a background thread it cannot keep
@@ -632,6 +682,8 @@
         new Thread(() =>
         {
             client = listener.AcceptTcpClient();
+            // Otherwise the system may hold small writes back and join them into one packet.
+            client.NoDelay = true;
             Stream s = client.GetStream();
             foreach (byte[] answer in answers)
             {
@@ -649,7 +701,7 @@
                 lock (Requests) Requests.Add(request.ToString());
                 // An empty answer writes nothing, so that request stays unanswered and the next
                 // request is read.
-                s.Write(answer, 0, answer.Length);
+                if (!Send(s, answer, piece)) return;
             }
             if (close) client.Close();
         }) { IsBackground = true }.Start();
